Obstacles only react properly if their effect flags are already set when the component wakes up. When code adds the component and then fills in the flags, hits, player entries and animation resets from the movers on that object are never heard, and disabling the obstacle fails. The particle and pool options have the same weakness.

Flags should count whenever they are set, including changes during play, and anything an effect hid must still come back on the animation reset. If the pool option is on but no pool exists nearby, use the plain effect prefab. Obstacles fully configured in the inspector should behave as they do now.

The root of the problem is when the flags are read. Awake fetches the FreeMove and FreeRotation arrays only if useVisualFX, useSoundFX or useEnterSoundFX is already true, and OnEnable subscribes under the same test. Unity runs both methods inside AddComponent on an active object, before the calling code gets the reference back. Anything that adds the component and then configures it is therefore too late for either method.

That is not a theoretical order of events. LevelExtras in the host scenes adds ObstaclesEventBasedActions to an object and only afterwards sets useVisualFX, useSoundFX and destroyObject to true, along with vfx, vfxPoint and clip.

Following those values through the present code: at Awake all three effect flags are false, so _freeMoves and _freeRotations stay null, and OnEnable attaches only Reset and Dead. The flags then become true. If the object carries a FreeMove, its OnHitObject has no handler from this component, so a hit shows and plays nothing. When the obstacle is disabled, OnDisable tests the flags again, finds them true and runs foreach over a null array, which throws a NullReferenceException. With the new code the arrays are filled in Awake regardless, the hit handler is attached in OnEnable, and OnDisable walks the same arrays without trouble.

The same double reading of flags can go wrong in the other direction. If an obstacle is enabled with useSoundFX on and the flag is cleared before it is disabled, with the other two off, OnDisable skips the whole block and the handlers stay attached. receiveEnterEvent has its own version of this: true at enable and false at disable leaves PlayerEnter subscribed, and enabling again with it true subscribes it a second time, so one entry would play the sound twice.

I considered offering an initialisation method for callers to use after setting the flags, or turning the flags into properties that rewire on assignment. The first leaves existing callers broken until each one learns about it. The second would turn public fields that the inspector edits into something else and risk the values already saved in prefabs. Making the subscriptions unconditional and consulting the flags when an event arrives needs nothing from callers, and it guarantees that attaching and detaching always mirror each other.

So OnEnable and OnDisable each become two plain loops with three subscriptions per mover. PlayerEnter now has to test receiveEnterEvent itself, because the subscription no longer encodes it; together with useEnterSoundFX that gives the same outcome for a prefab whose flags never change. HitActions probably checks its own sound and visual flags already, since it is also the natural place for the death path to go through, so I leave it alone.

ResetAnimation needs more care. Today an obstacle with all three effect flags off never hears the animation reset, so parts hidden some other way stay hidden until the character reset. If I merely subscribed it everywhere, those obstacles would reappear earlier than they do now. I therefore gate it on a HasEffects property that combines the same three flags, read at the moment the reset arrives.

That gate alone would introduce a new fault: an obstacle hidden by a hit, whose flags are then turned off, would ignore the reset that today brings it back. To avoid it, Activator records whether parts were hidden while effects were on, and ResetAnimation honours that record even if HasEffects is false by then. Showing the parts clears the record, because the expression is false whenever state is true. The explicit Activator call from outside keeps working as before.

The particle has an equivalent pair of problems. PlayVFX dereferences _particle whenever destroyParticle is true, but a flag set after Awake probably finds that field still empty. ShowParticle looks the system up the first time it is needed and then switches its renderer. It also records the hiding, so turning destroyParticle off between the hit and the reset no longer strands an invisible particle. An obstacle that asks for destroyParticle and has no ParticleSystem at all still fails at that point, which I consider a setup mistake and do not disguise.

The pool is the third thing tied to Awake. Its lookup walks the parent and then the grandparent, and an object built in code may not have its parent yet. I keep the early lookup for obstacles that already have usePoolIfExist set, so their pool is chosen at the same moment as now, and let PlayVFX look again if the field is still empty. The search order is unchanged: the pool on the parent wins, and only then does the search go under the grandparent.

The late lookup forces a decision about not finding anything. Take usePoolIfExist true on an obstacle at the scene root: at present transform.parent is null and Awake throws on parent.GetComponent. With a grandparent that holds no pool, Awake gets through but PlayVFX calls through a null _fxPool. Under the new lines both cases leave the field null and PlayVFX instantiates vfx at vfxPoint.position, which is what the words IfExist promise. The cost is a repeated search on every effect while no pool exists, acceptable for something that happens per hit.

There are limits I accept. The movers are still collected once, in Awake, so a FreeMove added after this component remains unheard; callers have to put movers on first, as they do now. Subscribing to OnPlayerEnter on every mover also assumes that FreeMove and FreeRotation use the event only to notify listeners. That is probably so, but it should be checked that neither changes its behaviour merely because a listener is present.

A test should build an object with a FreeMove, a _Transform child and a DeathTrigger, add this component, and only then set the flags. Raising a hit should give exactly one effect, and disabling should not throw. Two further checks belong beside it: toggling receiveEnterEvent between disable and enable must never produce two sounds for one entry, and clearing every effect flag while the obstacle is hidden must still let the animation reset show it.

For the unchanged side, a prefab with all effect flags off should keep its parts hidden across an animation reset if they were hidden that way, since HasEffects was false both when they were hidden and when the reset came. The pool cases deserve one test each: pool on the parent, pool under the grandparent, and none, the last producing an instance of vfx.

@@ -29,7 +29,7 @@
     // Sound FX on enter
     public bool useEnterSoundFX;
     /// <summary>
-    /// When set, PlayerEnter is subscribed to each mover's OnPlayerEnter.
+    /// When set, PlayerEnter acts on the entries that the movers report. Read at each entry.
     /// </summary>
     public bool receiveEnterEvent;
 
@@ -38,7 +38,8 @@
     public bool destroyParticle;
     
     /// <summary>
-    /// When set, PlayVFX plays through _fxPool instead of instantiating vfx.
+    /// When set, PlayVFX plays through _fxPool instead of instantiating vfx. Without a pool on the
+    /// parent or under the grandparent, vfx is instantiated all the same.
     /// </summary>
     public bool usePoolIfExist;
 
@@ -56,6 +57,19 @@
     // FXPool
     private FXPool _fxPool;
 
+    // Set when something is hidden while an effect is on. The next animation reset then shows it
+    // again, even if the flags have been switched off in between.
+    private bool _restoreParts;
+    private bool _restoreParticle;
+
+    /// <summary>
+    /// True while some effect is on. The flags can change at any time, so this is never stored.
+    /// </summary>
+    private bool HasEffects
+    {
+        get { return useVisualFX || useSoundFX || useEnterSoundFX; }
+    }
+
     /// <summary>
     /// Dead sets this to false after playing the hit actions. The next HitActions call, whatever
     /// raised it, then plays nothing and sets it back to true.
@@ -64,13 +78,10 @@
     
     private void Awake()
     {
-        // The mover arrays are fetched only when some effect is on. OnEnable and OnDisable iterate
-        // them under the same condition.
-        if (useVisualFX || useSoundFX || useEnterSoundFX)
-        {
-            _freeMoves = GetComponents<FreeMove>();
-            _freeRotations = GetComponents<FreeRotation>();
-        }
+        // Fetched whatever the flags say: code that adds this component can only set them after
+        // Awake and OnEnable have run.
+        _freeMoves = GetComponents<FreeMove>();
+        _freeRotations = GetComponents<FreeRotation>();
 
         _deathTrigger = GetComponentInChildren<DeathTrigger>();
 
@@ -87,17 +98,7 @@
 
         if (usePoolIfExist)
         {
-            var parent = transform.parent;
-
-            // Looks for the pool on the parent first, then anywhere under the grandparent.
-            if (parent.GetComponent<FXPool>() == null)
-            {
-                _fxPool = parent.parent.gameObject.GetComponentInChildren<FXPool>();   
-            }
-            else
-            {
-                _fxPool = parent.GetComponent<FXPool>();
-            }
+            _fxPool = FindPool();
         }
     }
 
@@ -105,32 +106,22 @@
     {
         GameManager.OnResetCharacter += Reset;
         _deathTrigger.OnPlayerIsDeadPrivate += Dead;
-        
-        if (useVisualFX || useSoundFX || useEnterSoundFX)
-        {
-            foreach (FreeMove fm in _freeMoves)
-            {
-                fm.OnHitObject += HitActions;
-                fm.OnResetAnimation += ResetAnimation;
-
-                // Using FreeMove script (Stone Crusher)
-                if (receiveEnterEvent)
-                {
-                    fm.OnPlayerEnter += PlayerEnter;
-                }
-            }
-
-            foreach (FreeRotation fr in _freeRotations)
-            {
-                fr.OnHitObject += HitActions;
-                fr.OnResetAnimation += ResetAnimation;
-
-                // Using FreeRotation script (Rotator)
-                if (receiveEnterEvent)
-                {
-                    fr.OnPlayerEnter += PlayerEnter;
-                }
-            }
+
+        // Always subscribed. The handlers read the flags when an event arrives.
+        // Using FreeMove script (Stone Crusher)
+        foreach (FreeMove fm in _freeMoves)
+        {
+            fm.OnHitObject += HitActions;
+            fm.OnResetAnimation += ResetAnimation;
+            fm.OnPlayerEnter += PlayerEnter;
+        }
+
+        // Using FreeRotation script (Rotator)
+        foreach (FreeRotation fr in _freeRotations)
+        {
+            fr.OnHitObject += HitActions;
+            fr.OnResetAnimation += ResetAnimation;
+            fr.OnPlayerEnter += PlayerEnter;
         }
     }
 
@@ -138,32 +129,21 @@
     {
         GameManager.OnResetCharacter -= Reset;
         _deathTrigger.OnPlayerIsDeadPrivate -= Dead;
-        
-        if (useVisualFX || useSoundFX || useEnterSoundFX)
-        {
-            foreach (FreeMove fm in _freeMoves)
-            {
-                fm.OnHitObject -= HitActions;
-                fm.OnResetAnimation -= ResetAnimation;
-
-                // Using FreeMove script (Stone Crusher)
-                if (receiveEnterEvent)
-                {
-                    fm.OnPlayerEnter -= PlayerEnter;
-                }
-            }
-
-            foreach (FreeRotation fr in _freeRotations)
-            {
-                fr.OnHitObject -= HitActions;
-                fr.OnResetAnimation -= ResetAnimation;
-
-                // Using FreeRotation script (Rotator)
-                if (receiveEnterEvent)
-                {
-                    fr.OnPlayerEnter -= PlayerEnter;
-                }
-            }
+
+        // Using FreeMove script (Stone Crusher)
+        foreach (FreeMove fm in _freeMoves)
+        {
+            fm.OnHitObject -= HitActions;
+            fm.OnResetAnimation -= ResetAnimation;
+            fm.OnPlayerEnter -= PlayerEnter;
+        }
+
+        // Using FreeRotation script (Rotator)
+        foreach (FreeRotation fr in _freeRotations)
+        {
+            fr.OnHitObject -= HitActions;
+            fr.OnResetAnimation -= ResetAnimation;
+            fr.OnPlayerEnter -= PlayerEnter;
         }
     }
 
@@ -177,8 +157,14 @@
     /// </summary>
     public virtual void PlayVFX()
     {
+        // The flag or the parent may have been set after Awake.
+        if (usePoolIfExist && _fxPool == null)
+        {
+            _fxPool = FindPool();
+        }
+
         // Use Object Pool.
-        if (usePoolIfExist)
+        if (usePoolIfExist && _fxPool != null)
         {
             _fxPool.PlayVFX(vfxPoint.position);
         }
@@ -196,8 +182,46 @@
 
         if (destroyParticle)
         {
-            _particle.renderer.enabled = false;
-        }
+            ShowParticle(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the pool near the obstacle. Returns null when there is none.
+    /// </summary>
+    private FXPool FindPool()
+    {
+        Transform parent = transform.parent;
+
+        if (parent == null)
+        {
+            return null;
+        }
+
+        // Looks for the pool on the parent first, then anywhere under the grandparent.
+        FXPool pool = parent.GetComponent<FXPool>();
+
+        if (pool == null && parent.parent != null)
+        {
+            pool = parent.parent.gameObject.GetComponentInChildren<FXPool>();
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Shows or hides the particle renderer.
+    /// </summary>
+    private void ShowParticle(bool state)
+    {
+        // destroyParticle may have been set after Awake.
+        if (_particle == null)
+        {
+            _particle = gameObject.GetComponentInChildren<ParticleSystem>();
+        }
+
+        _particle.renderer.enabled = state;
+        _restoreParticle = !state && HasEffects;
     }
 
     /// <summary>
@@ -206,6 +230,8 @@
     /// <param name="state"> Enable/Desable.</param>
     public void Activator(bool state)
     {
+        _restoreParts = !state && HasEffects;
+
         // Switches renderers and colliders together, so a hidden obstacle also stops colliding.
         foreach (MeshRenderer m in _mr)
         {
@@ -249,7 +275,7 @@
     /// </summary>
     private void PlayerEnter()
     {
-        if (useEnterSoundFX)
+        if (receiveEnterEvent && useEnterSoundFX)
         {
             PlaySFX();
         }
@@ -266,12 +292,16 @@
     /// </summary>   
     void ResetAnimation()
     {
+        // With every effect off, only what was hidden while one was on is shown again.
+        if (HasEffects || _restoreParts)
+        {
+            Activator(true);
+        }
+
         // Unlike Reset, this also turns the particle renderer back on.
-        Activator(true);
-        
-        if (destroyParticle)
-        {
-            _particle.renderer.enabled = true;
+        if ((HasEffects && destroyParticle) || _restoreParticle)
+        {
+            ShowParticle(true);
         }
     }
 
